The conversation address list on the output values is a bare dictionary, so whoever fills it must create it, work out the trimmed lower-case key and check for duplicates on every insertion. One slip and the same mailbox appears twice. Let the output object take an address and record it once, under the same key form used today, while existing direct use of the list keeps working.

ConversationAddressList only hands out and accepts a dictionary reference. Nothing there says what a key looks like, and on a new instance the property is null. The rule lives with the caller: SbmLibManager creates the dictionary, then for senders and again for other addresses it tests ContainsKey with the trimmed, lower-cased text and adds the untouched text as the value. That is one convention written out twice, and any further place that fills the list has to repeat it exactly.

The output object owns the list, so I want the rule to sit beside the property, in a method called AddConversationAddress. I could build the dictionary with a case-insensitive comparer instead, but the setter accepts whatever dictionary a caller supplies, so the comparer would not be guaranteed, and surrounding spaces would still produce separate keys. Normalising inside the setter is worse: it would mean copying, and the documented behaviour is that both sides share one reference. A separate method leaves the getter and setter exactly as they are.

Take a new instance and the address " Ann@Example.com ". Today, calling Add on the list fails with a NullReferenceException, because no dictionary has been assigned. With the method, the list is created and holds the key "ann@example.com" with the value " Ann@Example.com ", spaces included, and the call returns true. If "ANN@example.com" follows, the key is the same, so the call returns false and the first spelling stays. With a default dictionary and plain Add calls using the raw text as key, those two inputs would make two entries.

I keep ToLower() rather than switching to the invariant form, since entries made by the existing caller use ToLower() and the two must meet on the same key under the same culture. Null, empty or all-space input names no mailbox, so it returns false before the list is touched; a blank first call therefore leaves the property null. The value is stored untrimmed because that is what the existing insertions do, and whoever reads the values probably expects the text as received. If a dictionary is already assigned, the method adds to that same object, so the caller's own reference sees the new entry. Assigning another dictionary afterwards replaces everything recorded so far, as an assignment does now.

The opening comment promises that every value stays null, zero or false until a caller sets it. That stops being the whole truth for this property, so it needs a sentence about the exception. A test should pin creation on first use, the key and the untouched value, the false result for a repeat in different case or spacing, blank input leaving the property null, and an addition to a pre-assigned dictionary showing through the caller's reference. Moving the existing insertions over to the method can come later; they remain valid as they stand.

@@ -1,6 +1,8 @@
 /*
  * Holds output values as a plain container: each property reads and writes its own backing field
  * with no validation or copying, so every value stays null, zero or false until a caller sets it.
+ * The one exception is ConversationAddressList, which AddConversationAddress creates when it
+ * records the first address and no list has been set.
  */
 using System.Collections.Generic;
 using GarneVo.DataSource;
@@ -37,6 +39,34 @@
         {
             get { return _conversationAddressList; }
             set { _conversationAddressList = value; }
+        }
+
+        /// <summary>
+        /// Records an address in ConversationAddressList: the key is the trimmed, lower-case address
+        /// and the value is the text as given. The list is created if none has been set.
+        /// Returns false and changes nothing when the address is blank or its key is already present,
+        /// so the first spelling is the one that is kept.
+        /// </summary>
+        public bool AddConversationAddress(string address)
+        {
+            if (address == null || address.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (_conversationAddressList == null)
+            {
+                _conversationAddressList = new Dictionary<string, string>();
+            }
+
+            string key = address.Trim().ToLower();
+            if (_conversationAddressList.ContainsKey(key))
+            {
+                return false;
+            }
+
+            _conversationAddressList.Add(key, address);
+            return true;
         }
 
         public ParticipantCollection CurrentEmailParticipants
